The command-line and data-folder tests each check only one way that input can go wrong. A bad `--port` is tried only as a non-number. A damaged pairing token is tried only as one that is too short. Nothing shows that a settings.json failing validation actually stops headless startup, because Validate is only called directly. The lowest valid port is never shown to be accepted. The tests should also cover out-of-range and fractional ports on the command line, tokens that are too long or not hex, and an invalid settings file at startup, plus a few more boundary values for Validate.

The file runs the built program as a child process and checks how it reacts to good and bad input. The coverage of bad input is thin. HeadlessErrorsGoToStderrWithExitCodeOne is a single Fact that passes `--port abc`. That shows a non-numeric port is refused, but says nothing about a numeric port outside the valid range. Validate refuses port 0 and 65536 when called directly. The command line is probably meant to go through the same check, but nothing pins that down. A parser that accepted any integer would still pass today.

The cheapest way to widen this without copying the method is to turn it into a Theory. It keeps its name and takes the port text as an InlineData parameter. Xunit is already imported, so Theory and InlineData need no new using. The cases are "abc" (the current one), "0", "65536" and "80.5". For `--port abc` the behaviour is unchanged: exit code 1 and non-blank stderr. For `--port 0` the new case expects the same. The range check is probably shared with the settings path. If it is not, this test shows that gap. The assertion style stays as it is: only the presence of text on stderr is checked, not its wording.

The token test has the same kind of gap. It writes `token.Substring(1)`, which is 47 characters, and expects exit code 1, the message 配对码文件无效, and an unchanged file. The test itself says a good token matches `^[a-f0-9]{48}$`. So there are two more obvious ways to damage it. One is a token that is too long, `token + "0"`, with 49 characters. The other is a token of the right length that is not all hex, `"g" + token.Substring(1)`, with 48 characters and a leading g. A program that only checked length would refuse the 47-character case and wrongly accept the third. A program that only checked `Length < 48` would accept the second. I loop over the three variants and make the same three assertions for each. The final check compares against the variant just written, so the "file stays unchanged" guarantee now holds for every shape of damage, not just one.

Order matters inside that loop. Each iteration overwrites the file before running the program, so an earlier refusal cannot leak into a later run. Because the program must not rewrite a damaged file, the file always holds exactly what the iteration wrote. I declare `r` inside the loop body. Nothing after the old block in that method uses it, so the scope change is harmless.

SettingsFileIsUsedAndValidated proves that settings.json is used: READY echoes a port that came only from the file. But "validated" is shown only by calling Program.Validate directly. That leaves open whether startup runs the loaded settings through Validate. I add a second run on the same data folder. It first writes `JsonHelper.Json(Helpers.Config(0))` to settings.json. Port 0 is already one of the bad overrides that Validate must throw on, so the startup run should end with exit code 1 and text on stderr. Today nothing fails if startup silently binds port 0 or falls back to a default. With the new lines that behaviour is caught. The run uses Helpers.Run, like the other error checks, so it waits for exit and no stdin handling is needed.

I put this run after the successful run and before the direct Validate calls. That way the same folder shows both halves: a valid file is honoured, then an invalid one is refused. Naming the result `refused` keeps it apart from the `c` used in the loop below.

For the direct Validate calls, the comment marks 65535 as the top of the range. The matching lower end, 1, is never shown to be accepted. I add `Program.Validate(Helpers.Config(1))` and update the comment to name both ends. An off-by-one such as `port > 1` would now fail here, not only in production.

The bad-entry list also gets three more overrides. The first is port -1, which sits just below the 0 already listed. A check written as `port == 0` or as an unsigned cast would slip past the current list. The other two are hostPort 0 and hostPort 65536. Today hostPort is only tried as 80.5, so its integer range is never exercised. It is probably checked with the same bounds as port. If it is not, this is exactly the kind of gap the test should show. The comment above the loop lists every entry, so I rewrite it to include the new ones. Otherwise it would become false.

I considered adding accepted boundary cases for the host length too, such as a 253-character name. A single label that long may be refused for other reasons, such as a DNS label limit, and I cannot assume which rule Validate applies. I leave host length as it is. The window test already covers a blank host through Restart, so it needs nothing here.

Finally, the header comment says exit code 1 with text on stderr is checked for bad arguments. Now it is also checked for a bad settings.json and for several kinds of damaged token, so I extend that sentence to match. No existing assertion is dropped or loosened. Every old case still runs with the same expectation, and the names of the test methods stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a child process to check its command-line modes. These are
  * --self-test, --headless serving HTTP until stdin closes, and exit code 1 with text on stderr for
- * bad arguments. It also checks the pairing-token and settings.json files kept under --data.
+ * bad arguments or a bad settings.json. It also checks the pairing-token and settings.json files
+ * kept under --data, including several kinds of damaged token.
  * Program.Validate is called directly with good and bad settings. The last test hosts BridgeWindow
  * on an STA thread with its own message loop. It drives the controls from a callback queued once
  * the window is shown, and passes any failure back to the test thread.
@@ -50,10 +51,16 @@
         }
     }
 
-    [Fact]
-    public void HeadlessErrorsGoToStderrWithExitCodeOne()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("0")]
+    [InlineData("65536")]
+    [InlineData("80.5")]
+    public void HeadlessErrorsGoToStderrWithExitCodeOne(string port)
     {
-        var r = Helpers.Run("--headless --port abc --data " + Helpers.Folder());
+        // A port that is not a whole number, or one outside 1 to 65535, must be refused the same
+        // way.
+        var r = Helpers.Run("--headless --port " + port + " --data " + Helpers.Folder());
         Assert.Equal(1, r.Item1);
         // Only the presence of text on stderr is checked, not its wording.
         Assert.NotEqual("", r.Item3.Trim());
@@ -74,13 +81,17 @@
             }
         string token = File.ReadAllText(file);
         Assert.Matches("^[a-f0-9]{48}$", token);
-        // Dropping the first character leaves 47 characters. The program must refuse this with
-        // exit code 1 rather than write a new token, and the file must stay unchanged.
-        File.WriteAllText(file, token.Substring(1));
-        var r = Helpers.Run("--headless --loopback --data " + data);
-        Assert.Equal(1, r.Item1);
-        Assert.Contains("配对码文件无效", r.Item3);
-        Assert.Equal(token.Substring(1), File.ReadAllText(file));
+        // Each damaged token must be refused with exit code 1 rather than replaced by a new one,
+        // and the file must stay unchanged. Dropping the first character leaves 47 characters,
+        // appending one gives 49, and swapping the first for "g" keeps 48 that are not all hex.
+        foreach (var damaged in new[] { token.Substring(1), token + "0", "g" + token.Substring(1) })
+        {
+            File.WriteAllText(file, damaged);
+            var r = Helpers.Run("--headless --loopback --data " + data);
+            Assert.Equal(1, r.Item1);
+            Assert.Contains("配对码文件无效", r.Item3);
+            Assert.Equal(damaged, File.ReadAllText(file));
+        }
     }
 
     [Fact]
@@ -96,12 +107,19 @@
             Assert.Equal("READY " + port, p.StandardOutput.ReadLine());
             p.StandardInput.Close(); p.WaitForExit(10000);
         }
-        // 65535, the top of the port range, is accepted.
+        // A settings.json that fails validation must stop startup with exit code 1 and text on
+        // stderr, even though a valid file was used on the run before.
+        File.WriteAllText(Path.Combine(data, "settings.json"), JsonHelper.Json(Helpers.Config(0)));
+        var refused = Helpers.Run("--headless --loopback --data " + data);
+        Assert.Equal(1, refused.Item1);
+        Assert.NotEqual("", refused.Item3.Trim());
+        // 65535 and 1, the two ends of the port range, are accepted.
         Program.Validate(Helpers.Config(65535));
+        Program.Validate(Helpers.Config(1));
         // Each entry overrides one key of a valid config: a blank host, a 254-character host,
-        // ports 0 and 65536, a fractional hostPort, a port given as a string, and a path
-        // containing a quote.
-        foreach (var bad in new[] { JsonHelper.Obj("host", " "), JsonHelper.Obj("host", new string('a', 254)), JsonHelper.Obj("port", 0), JsonHelper.Obj("port", 65536), JsonHelper.Obj("hostPort", 80.5), JsonHelper.Obj("port", "80"), JsonHelper.Obj("vpilotPath", "C:\\a\"b") })
+        // ports -1, 0 and 65536, hostPorts 0 and 65536, a fractional hostPort, a port given as a
+        // string, and a path containing a quote.
+        foreach (var bad in new[] { JsonHelper.Obj("host", " "), JsonHelper.Obj("host", new string('a', 254)), JsonHelper.Obj("port", -1), JsonHelper.Obj("port", 0), JsonHelper.Obj("port", 65536), JsonHelper.Obj("hostPort", 0), JsonHelper.Obj("hostPort", 65536), JsonHelper.Obj("hostPort", 80.5), JsonHelper.Obj("port", "80"), JsonHelper.Obj("vpilotPath", "C:\\a\"b") })
         {
             var c = Helpers.Config(8787);
             foreach (var kv in bad) c[kv.Key] = kv.Value;
